The bridge takes its upstream URL and its selector only from environment variables whose names come from the chosen profile. Trying another instance for one run, or running the self-test against one, means looking up the right variable, setting it and remembering to clear it.

Please let both be given on the command line as --url and --selector, written as "--url value" or "--url=value". They override the environment for that run, and without them nothing changes. Their values must never be mistaken for a profile id. An option given without a value should be refused on stderr with exit code 2.

Today the base URL comes from the environment variable that profile.UrlVariable names, with profile.DefaultUrl as the fallback when that is unset or empty. The selector comes from the variable named by profile.SelectorVariable and may stay null. Neither read looks at args, although a profile id is already accepted there as a plain word and HasFlag already finds switches there. So a one-off target can only be set through the environment, under a name that depends on which profile is in use.

Worse, somebody who guesses that --selector exists gets no hint that it does not. An unknown word starting with "-" is passed over by ResolveProfile, and the word after it is treated as a candidate profile id. With VELMETIX_PROFILE unset, the arguments "--selector cad" resolve today to the profile cad, the same way "--selftest cad" does according to the summary on that method. The bridge would then start with the selector from the environment and no complaint.

That makes the profile scan part of this work, not only the two reads. If I merely added a lookup for the options, "--selector cad pilot" would set the selector to cad and also pick cad as the profile, because it comes first. The scan has to know that a word directly after one of the two options belongs to that option. I put that rule into one small helper, IsOptionValue, and use it both when reading an option and when looking for a profile, so the two can never disagree about who owns a word.

I considered supporting only the "--url=value" form. It would leave ResolveProfile alone, since such a word starts with "-" and is skipped already. But the spaced form is what most people type first, and "--selector cad" would then go on being misread as a profile. Accepting both forms costs a few lines and removes that trap. Names are compared without regard to case, which is how HasFlag treats its flag.

Next is which source should win. For the profile the environment wins over the argument, and I leave that order as it is, because existing setups may rest on it. For the URL and the selector I choose the opposite: the command line wins. The purpose is to override a configured value for one run, and an option that a variable set elsewhere silently defeats would be useless for that. The two orders differ, so a comment beside the reads states the one that applies there.

A missing value needs a definite answer. In "--url --selftest" the next word is clearly another switch, so a separate value may not start with "-". This also keeps HasFlag correct without touching it: a word that equals --selftest is never swallowed as a value. Somebody who really needs a selector beginning with a dash can write "--selector=-x", which is taken literally after the equals sign. An empty value, either "--url=" or an empty quoted word, is treated like a missing one. Falling back quietly to the environment would hide a shell variable that expanded to nothing.

Refusal means a line on stderr naming the option, then exit code 2. That code already stands for a start that cannot go ahead because of how the program was called, while 1 is for a fatal exception, so I extend its meaning rather than add a third failure code, and the header comment says so. The options are read before the profile is resolved, so this complaint comes first when both are wrong. It also comes before the BridgeLog is built, so a refused start never gets as far as creating that object.

Taking two concrete inputs with VELMETIX_PROFILE unset: "cad --selector A" gives profile cad and whatever the selector variable holds under the present lines, and profile cad with selector A under the new ones. "--selector cad" alone gives profile cad today; afterwards cad is only the selector, no profile resolves, and the null result takes the path for a missing profile. That second case is a visible difference, but only for a command line whose option had no effect before.

If an option is repeated, the last one wins, so a wrapper script can put its default first and let the user's arguments follow. An earlier occurrence without a value is still refused, since it is a mistake wherever it stands. When neither option is present, both reads yield null and the expressions fall through to the same environment calls as now, with the same default URL after them. I do not check the URL's shape here; the variable's value is not checked at this point either.

Tests should pin down both spellings, a mixed-case name, the option beating a set variable, and the unchanged fallback to variable and default. They should also cover "--selector cad pilot" resolving to pilot, and "--url --selftest", "--url" as the last word and "--url=" each ending with code 2. The methods are private to a static class, so the simplest route is probably to start the executable and look at the exit code and stderr.

@@ -4,8 +4,9 @@
  * tool-catalog objects around it. With --selftest it runs the self-test and returns that result.
  * Otherwise it serves requests line by line over stdio, with a poll loop running alongside on a
  * shared cancellation token. When stdin ends, the token is cancelled and the poll task is awaited
- * before the process exits. Exit codes are 0 after stdin closes, 1 on a fatal exception and 2 when
- * no profile resolves.
+ * before the process exits. The upstream URL and the selector come from --url and --selector, or
+ * else from the environment variables that the profile names. Exit codes are 0 after stdin closes,
+ * 1 on a fatal exception and 2 when no profile resolves or one of those options has no value.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
 {
     internal static class Program
     {
+        // Options that take a value, either as the next argument or after "=".
+        const string UrlOption = "--url";
+        const string SelectorOption = "--selector";
+
         static int Main(string[] args)
         {
             // Only reports to stderr; the inner try keeps a broken stderr from throwing again
@@ -49,6 +54,11 @@
 
         static async Task<int> RunAsync(string[] args)
         {
+            // Both stay null when the option is absent; an option without a value ends the start.
+            string urlOption, selectorOption;
+            if (!TryReadOption(args, UrlOption, out urlOption)
+                || !TryReadOption(args, SelectorOption, out selectorOption)) return 2;
+
             // One shipped EXE serves every connector; the profile is its whole difference.
             // VELMETIX_PROFILE names it; a profile id as a plain argument also works.
             ConnectorProfile profile = ResolveProfile(args);
@@ -63,11 +73,13 @@
             bool debug = IsTruthy(Environment.GetEnvironmentVariable("VELMETIX_BRIDGE_DEBUG"));
             var log = new BridgeLog(profile.BridgeLogPath, debug);
 
-            string baseUrl = Environment.GetEnvironmentVariable(profile.UrlVariable);
+            // Unlike the profile, these two let the command line win, so that a single run can
+            // override a configured variable.
+            string baseUrl = urlOption ?? Environment.GetEnvironmentVariable(profile.UrlVariable);
             // An unset or empty URL variable falls back to the profile's default URL.
             if (string.IsNullOrEmpty(baseUrl)) baseUrl = profile.DefaultUrl;
             // May be null; it is passed to the resolver unchanged and logged only when non-empty.
-            string selector = Environment.GetEnvironmentVariable(profile.SelectorVariable);
+            string selector = selectorOption ?? Environment.GetEnvironmentVariable(profile.SelectorVariable);
 
             var http = new HttpTransport(log);
             var instances = new InstanceRegistry(profile, http, log);
@@ -107,21 +119,61 @@
         /// <summary>
         /// The environment variable wins; after that, the first argument that does not start with
         /// "-" and names a known profile is used, so "--selftest cad" resolves to "cad" and unknown
-        /// words are skipped.
+        /// words are skipped. The value of --url or --selector is never taken for a profile.
         /// </summary>
         static ConnectorProfile ResolveProfile(string[] args)
         {
             ConnectorProfile p = ConnectorProfile.ById(Environment.GetEnvironmentVariable("VELMETIX_PROFILE"));
             if (p != null) return p;
-            foreach (string a in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                if (!string.IsNullOrEmpty(a) && !a.StartsWith("-", StringComparison.Ordinal))
+                string a = args[i];
+                if (!string.IsNullOrEmpty(a) && !a.StartsWith("-", StringComparison.Ordinal)
+                    && !IsOptionValue(args, i))
                 {
                     p = ConnectorProfile.ById(a);
                     if (p != null) return p;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads "--name value" or "--name=value"; the last occurrence wins and value is null when
+        /// there is none. Returns false, after a line on stderr, when the option stands without a
+        /// value or with an empty one.
+        /// </summary>
+        static bool TryReadOption(string[] args, string name, out string value)
+        {
+            value = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string found;
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    found = IsOptionValue(args, i + 1) ? args[i + 1] : null;
+                else if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    found = args[i].Substring(name.Length + 1);
+                else continue;
+
+                if (string.IsNullOrEmpty(found))
+                {
+                    Console.Error.WriteLine("drarera-bridge: " + name + " needs a value.");
+                    return false;
+                }
+                value = found;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the argument at i belongs to the --url or --selector right before it. A word
+        /// starting with "-" never does, so a following flag is not swallowed.
+        /// </summary>
+        static bool IsOptionValue(string[] args, int i)
+        {
+            if (i < 1 || i >= args.Length || args[i].StartsWith("-", StringComparison.Ordinal)) return false;
+            return string.Equals(args[i - 1], UrlOption, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(args[i - 1], SelectorOption, StringComparison.OrdinalIgnoreCase);
         }
 
         static bool HasFlag(string[] args, string flag)
